The blade room can only reach its layout by animating. An owner that opens the room, or returns to it, while a state is already active has to show the blade sliding into position. Give owners a way to put the environment and the blade directly into the layout for the model's current state, ending any environment animation under way. Owners that don't ask for this should see the same motion as today.

Update is the only place where the blade moves toward its pose. It picks tBladeY, tBladeZ and tBladeRotationX from the model's state, then closes a fixed 0.2 of the remaining gap on each call. The easing suits a change the player has just made. It doesn't suit an owner that wants the room to appear already arranged, because the pose is only approached over many frames. The environment is moved separately, behind the _tweening flag, so a useful shortcut has to cover both parts.

I want one public method that the owner calls when it needs the finished layout. Snapping automatically in the constructor would be less code, but it would change what the existing owner sees. ChooseBladeDialog constructs the controller, calls Update and calls Exit, and none of those should behave differently. I also don't want a second copy of the blade targets, since the two would drift apart the first time someone tunes a pose. The target selection and the easing therefore move into a private helper that takes the fraction as a parameter. Update passes 0.2 and the new method passes 1, so both always agree on the pose.

Take the model in modifyBlade with the blade at y 0.15 and a target of 0.26. Today the first Update gives 0.172 and the second 0.1896, and nothing gets there faster. With the new method the step is 0.15 + (0.26 - 0.15) * 1, which is 0.26 at once, and a following Update has no meaningful gap left to close. If the owner never calls the method, the first two values are still 0.172 and 0.1896, because Update passes the same 0.2 through the same arithmetic.

For the environment, the method clears _tweening before writing z. Otherwise the next Update would enter its tween branch and probably overwrite the snapped position with an intermediate value. The targets are 0 for chooseBlade and modifyEnvironmentZ for modifyBlade, which should be the same end points the animated transitions use. Any other state has no environment layout of its own, so the environment and any running tween are left alone there. The blade still lands on the choose-blade pose, since that is the default Update already applies to every state except modifyBlade. The comment about closing 20% per call has to say that this is Update's fraction, because it no longer holds for every caller of the helper.

A test should put the model in each of the two states, snap once, and check the environment z and the blade's y, z and x rotation with a small float tolerance. It should also snap partway through a tween, call Update, and confirm that the environment stays put. A third case should use some other state and check that only the blade moves. Finally, the 0.172 and 0.1896 sequence is worth pinning down so that ordinary easing can't shift unnoticed.

@@ -91,6 +91,27 @@
 
 	}
 
+	/// <summary>
+	/// Puts the environment and the blade straight into the layout for the model's current state,
+	/// ending any running tween. States other than chooseBlade and modifyBlade leave the
+	/// environment and its tween alone; the blade then takes the choose-blade pose, as in Update.
+	/// </summary>
+	public void SnapToState () 
+	{
+		string state = this.model.State;
+
+		if (state == "chooseBlade" || state == "modifyBlade") 
+		{
+			float z = state == "modifyBlade" ? this.modifyEnvironmentZ : 0f;
+
+			// Keeps the next Update from writing a tween value over the snapped position.
+			this._tweening = false;
+			environmentTransform.localPosition = new Vector3( environmentTransform.localPosition.x, environmentTransform.localPosition.y, z);
+		}
+
+		this.easeBlade (1f);
+	}
+
 	public void Update () 
 	{
 
@@ -102,14 +123,21 @@
 		}
 
 
+		this.easeBlade (0.2f);
+	}
+
+	/// <summary>
+	/// Moves the blade toward the pose for the current state by the given fraction of the
+	/// remaining gap; 1 lands on the pose.
+	/// </summary>
+	private void easeBlade (float ease) 
+	{
 		// Targets default to the choose-blade pose; any state other than modifyBlade, not only
 		// chooseBlade, uses them.
 		float tBladeY = chooseBladeY;
 		float tBladeZ = chooseBladeZ;
 		float tBladeRotationX = chooseBladeRotationX;
 
-		float ease = 0.2f;
-
 		// blade ease!
 		if (this.model.State == "modifyBlade") 
 		{
@@ -118,7 +146,7 @@
 			tBladeRotationX = modifyBladeRotationX;
 		}
 
-		// Each call closes 20% of the remaining gap, so the speed depends on how often Update
+		// Update's ease of 0.2 closes 20% of the gap per call, so its speed depends on how often it
 		// runs: going from y 0.15 toward 0.26, the first call moves to 0.172 and the next to
 		// 0.1896.
 		this.BladeY += (tBladeY - this.BladeY) * ease;
